A chapter card looks the same whether the player has earned every star or is still missing some; only the numbers differ. Make fully starred chapters stand out through the star label's colour, adjustable per prefab, so players can spot unfinished chapters at a glance.

The star label gets its text from the earned stars and three times the chapter's stage count, and nothing else about it depends on how those two values compare. For a chapter with 10 stages, 29 stars and 30 stars differ by two digits in the same colour. The header comment describes only two looks, normal for an unlocked chapter and dimmed for the fallback, so a finished chapter has no look of its own.

I want to tint the star label itself. A separate badge object would need new artwork and wiring in the prefab before anything showed, while the label is already there. The tint should be a public field beside the other inspector fields, with a gold default, so existing prefabs get a sensible value and an artist can change it. The main view fetches this component and calls SetData with a chapter id; that call stays as it is.

The untinted colour needs care. Hardcoding white would override whatever the prefab sets, so I read the label's own colour the first time the card is filled and keep it. A card that is filled again for another chapter then returns to that colour instead of staying gold. I capture it at fill time rather than in Awake, because Awake does not run on an inactive object and SetData could come first. The maximum also deserves a guard: a chapter configured with zero stages would have 0 of 0 stars and count as complete, so I require a maximum above zero.

With 10 stages, 30 stars gives the same text arguments as now, 30 and 30, but the label turns gold; 29 stars keeps the prefab colour. A test should pin down those two cases, the zero-stage case, and one card filled first with a complete chapter and then with an incomplete one, expecting the original colour back. The header comment should mention the tint too, since "normal colours" no longer covers every unlocked chapter.

@@ -2,7 +2,8 @@
  * Draws one chapter card: name, reward text, star progress, level gate and a hero portrait used as
  * both the main and the background texture. A chapter present in the proxy counts as unlocked and
  * shows its earned stars in normal colours. Otherwise the card falls back to config data, zero
- * stars and dimmed colours.
+ * stars and dimmed colours. The exception is a chapter with every star earned: its star label is
+ * tinted with fullStarsColor.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -28,7 +29,12 @@
         public UITexture texMain;
         public UITexture texBg;
 
+        // Colour of the star label once every star of the chapter is earned.
+        public Color fullStarsColor = new Color(1f, 0.84f, 0f);
+
         private int _chapterId;
+        // The star label's own colour, read from the prefab the first time the card is filled.
+        private Color? _normalStarsColor;
         #endregion
 
         #region property
@@ -91,7 +97,17 @@
 
             // The maximum is three stars per stage, so a chapter with 10 stages shows earned stars
             // out of 30.
-            lbStars.text = Language.GetLanguageById(15001102, stars, chapterData.stageCount * 3);
+            int maxStars = chapterData.stageCount * 3;
+            lbStars.text = Language.GetLanguageById(15001102, stars, maxStars);
+
+            // The card may be filled again for another chapter, so the normal colour is restored
+            // whenever stars are still missing.
+            if (!_normalStarsColor.HasValue)
+            {
+                _normalStarsColor = lbStars.color;
+            }
+            bool allStarsEarned = maxStars > 0 && stars >= maxStars;
+            lbStars.color = allStarsEarned ? fullStarsColor : _normalStarsColor.Value;
         }
         #endregion
     }
